Each failure point in the product-repost poster repeats the same three steps by hand: store the exception in the shared result, build the message from a step-specific prefix plus the exception text, and report. The submit-result handler differs slightly, because it reports after the catch block. With four copies, a future step can easily forget one of them, for example by reporting without setting the error. I want one shared way to end the chain on failure. Every failure should keep its exact message text, and the order and content of what subscribers receive should stay the same.

The poster runs as a chain of callbacks: the start method, the edit-page handler, the pool-thread polling step and the submit-result handler. Every step writes into one shared `Args` instance. Three of them have a catch block that does the same thing. It assigns `Args.Error = err`, then sets `Args.Message` to a fixed Chinese prefix concatenated with `err.Message`, then calls `ReportPostResult(Args)`. The prefix is the only thing that varies. `BeginReporstProduct` also calls `browserProcess.DeteachBrowser()` before those three lines, and that call has to stay where it is.

The submit-result handler, `posterProcess_OnWebProcessFinished`, is the odd one out. Its catch sets only `Error` and `Message`, and a single `ReportPostResult(Args)` after the try/catch covers both success and failure. So the same rule is written two different ways in the file. That makes it harder to check that every failure path reports exactly once with both fields set.

I will add a private instance method, `ReportPostError(string prefix, Exception err)`, placed right after `ReportPostResult`. It assigns `Args.Error`, then `Args.Message = prefix + err.Message`, then calls `ReportPostResult(Args)`. That is the same order the catch blocks use today. Each of the three simple catch sites becomes a single call with its existing prefix literal. The prefix strings move into the call unchanged, including the trailing full-width comma.

For the submit-result handler, the catch block calls the helper and then returns, and the trailing `ReportPostResult(Args)` still serves the success path. I considered two alternatives. One was to move the success report into the try block. I rejected it, because an exception thrown by a subscriber would then be caught and reported a second time as a failure. The other was a helper that only sets the fields and leaves reporting to each caller. I rejected it too, because it keeps the report call duplicated, and a missing report call is exactly the mistake I want to make harder. The early return keeps the existing flow: one report per outcome, and nothing runs in that handler after reporting.

The guard inside `ReportPostResult` returns before stamping `EndTime` when there are no subscribers, and it is untouched. As today, with no subscribers `Args.Error` and `Args.Message` are still written and nothing is raised. The helper uses `Args` directly rather than taking it as a parameter, because every site already reports that same instance. The class comment says every failure ends by reporting `Args` through `ReportPostResult`, and the helper still does exactly that, so no comment becomes false. The doc comment on the submit-result handler still describes its behaviour correctly.

Two examples show the behaviour is unchanged. Suppose the polling step throws `ApplicationException("没有找到提交按钮")`. Today the catch sets `Args.Error` to that exception and `Args.Message` to "重发商品编辑信息时发生错误，没有找到提交按钮", then reports. After the change the helper produces the same two values in the same order and reports once. Now suppose the submit banner is not `successA` and its text is "标题不能为空". `ParseReporstResourceMessage` returns false, and the handler throws an `ApplicationException` with that text. Today `Args.Message` becomes "重发商品信息时发生了一些错误，标题不能为空", and the report follows the catch. After the change the helper sets the same message and reports, and the return skips the trailing call, so subscribers still see exactly one event.

Edge cases are limited. `err` is never null at these sites, because each one comes from a catch clause. If a subscriber throws from inside the helper, the exception propagates the same way it does today from the inlined `ReportPostResult` call. That applies inside the start method's catch, the polling step's catch and the edit handler's catch. The submit handler's catch also calls the report from inside the catch block now, rather than after it. An exception there still escapes the handler, as before, because no outer try surrounds it.

A test should drive each failure path and assert three things. Exactly one `OnRepostFinished` event is raised. `Args.Error` is the thrown exception. `Args.Message` is the step's prefix followed by the exception message. A success case through the submit handler should still report once, with `Message` set to "成功" and `Error` left null.

@@ -81,9 +81,7 @@
             catch (Exception err)
             {
                 browserProcess.DeteachBrowser();
-                Args.Error = err;
-                Args.Message = "准备提交信息时发生错误，" + err.Message;
-                ReportPostResult(Args);
+                ReportPostError("准备提交信息时发生错误，", err);
             }
             
         }
@@ -100,6 +98,17 @@
             }
             args.EndTime = DateTime.Now;
             OnRepostFinished(this, args);
+        }
+
+        /// <summary>
+        /// Ends the chain on failure: stores err in Args, sets Message to prefix followed by the
+        /// exception text, then reports Args through ReportPostResult.
+        /// </summary>
+        private void ReportPostError(string prefix, Exception err)
+        {
+            Args.Error = err;
+            Args.Message = prefix + err.Message;
+            ReportPostResult(Args);
         }
 
         /// <summary>
@@ -311,10 +320,7 @@
             }
             catch (Exception err)
             {
-
-                Args.Error = err;
-                Args.Message = "重发商品编辑信息时发生错误，" + err.Message;
-                ReportPostResult(Args);
+                ReportPostError("重发商品编辑信息时发生错误，", err);
             }
         }
 
@@ -362,8 +368,8 @@
             }
             catch (Exception err)
             {
-                Args.Error = err;
-                Args.Message = "重发商品信息时发生了一些错误，" + err.Message;
+                ReportPostError("重发商品信息时发生了一些错误，", err);
+                return;
             }
             ReportPostResult(Args);
         }
@@ -387,9 +393,7 @@
             }
             catch (Exception err)
             {
-                Args.Error = err;
-                Args.Message = "载入商品编辑页面时发生了一些错误，" + err.Message;
-                ReportPostResult(Args);
+                ReportPostError("载入商品编辑页面时发生了一些错误，", err);
             }
         }
         #endregion
